The job tests only ever have one client connected. Nothing there checks that the back end keeps two clients apart, although several machines talking to one service is the ordinary case. An answer delivered to the wrong client, or a client losing its session because another one left, would go unnoticed.

Cover two clients connected at once. Each must get the answer to its own e-mail request, one must keep working after the other disconnects, and settings written by one must be readable by the other. Every extra connection must be closed before the server stops, even when a test fails.

The fixture holds one `IFileExporterService` in `mClient`, and its summary says each test gets its own server registration and client connection. `Register` always goes through `mClient`, so two calls to it give two sessions on the same connection. That exercises several sessions, but it says nothing about several connections, which is where answers could be crossed.

Callbacks are the part most worth checking. A handler passed to the back end is probably known to the server by some identifier that belongs to its connection, and two clients that each pass their first handler may well end up with equal identifiers. If the server ever looked one up without regard to the connection, every test with a single client would still pass. I have not checked how the connector assigns them, and the test should not depend on it: it only needs to observe which recorder receives which answer.

So I want a way to open a further client inside a test, with the fixture still responsible for closing it. `ConnectAnother` connects, remembers the proxy in `mOthers` and returns it. `Dispose` disconnects everything in that list, then `mClient`, and only then unregisters the server, which keeps the present rule that clients leave before the server stops. Closing the extra client at the end of the test body would be shorter, but a failed assertion would skip it and leave the connection to the server shutdown.

Opening a second client for every test in the fixture is the other obvious route. I decide against it because most tests here have no use for one, and the connection would be set up and torn down for nothing. A list costs little more than a single nullable field and avoids a null check in `Dispose`; when no test asks for another client the loop simply has nothing to do.

`Register` takes the client as an optional second argument. `Register("first")` still means `mClient.RegisterClient("first")`, because the omitted argument is null and falls back to `mClient`. `Register("second", other)` calls `other.RegisterClient("second")` instead. Both consume their "register" entry from the log, so the body of a test with two clients starts with the same clean log as any other, and existing calls with just a name keep their meaning.

For the job itself I choose e-mail, because the back end gives different answers to different contents. The plain content should come back as `EmailResultValue.Ok` and the one with `scan1.pdf` and `scan2.pdf` attached as `EmailResultValue.FileTooLarge`. If both clients sent the same content, swapped answers would look exactly like correct ones. With these two, a swap puts `FileTooLarge` in `firstHandler` and `Ok` in `secondHandler`, and the first comparison already fails.

Order needs some care. Two connections give no promise about which request the back end sees first if both are sent back to back, so I read the log entry after each send; that fixes plain first and the attachments second without assuming anything about scheduling. The answers are read only after both requests have arrived, and the second client's is read first. Each recorder is its own queue, so the reading order cannot cause a false failure, whichever callback lands earlier.

The same test then disconnects the second client and sends the plain content again over the first. The session was opened while both were connected, so this checks that a departing client takes neither the other's session nor its handler along. The back end must log the content once more and `firstHandler` must get another `Ok`, while `secondHandler` must hold nothing beyond the answer already read. `Dispose` will then disconnect that client a second time. Its comment already says a repeated `Disconnect` finds the connection closed and returns, so I extend the comment to mention this test too.

Settings are the opposite case: here the clients are meant to share. The present assertion reads `port` and `host` back through the same proxy that wrote them, and the comment explains this by the back end keeping one `Settings` object. Asking for "smtp.host" from another connection makes that claim do some work. The reader should get a list holding just `host`, whereas a back end that kept values per connection would pass the existing assertion and fail this one. I expect the single object to be shared by all callers of `GetSettingsServer`, as the comment suggests.

The new request for settings also writes its own log entry, "settings desk", which I assert so that the call is known to have reached the back end under the second client's name. No existing assertion changes. What does need mending is the descriptive text: the opening comment speaks of one test a job and a single client, and the fixture summary of one client connection, so both should mention the tests that use two.

@@ -1,5 +1,6 @@
-// One test a job, each through the real connector over loopback: the client's proxies call the
-// back end in Backend.cs, and its callbacks come back to the client's recorders.
+// One test a job, plus one with two clients at once, each through the real connector over
+// loopback: the clients' proxies call the back end in Backend.cs, and its callbacks come back to
+// the clients' recorders.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -64,12 +65,14 @@
 
     /// <summary>
     /// xUnit creates a new instance for each test, so the constructor and Dispose give every test
-    /// its own server registration and client connection on the shared port.
+    /// its own server registration and client connection on the shared port. A test that needs
+    /// another client opens it with ConnectAnother, and Dispose closes that one too.
     /// </summary>
     public class JobTests : IDisposable
     {
         private readonly Service mService = new Service();
         private readonly IFileExporterService mClient;
+        private readonly List<IFileExporterService> mOthers = new List<IFileExporterService>();
 
         public JobTests()
         {
@@ -79,15 +82,27 @@
 
         public void Dispose()
         {
-            // The client disconnects before the server stops. A second Disconnect, as happens
-            // after ReleasingReferences, finds the connection already closed and returns.
+            // The clients disconnect before the server stops. A second Disconnect, as happens
+            // after ReleasingReferences and EmailFromTwoClients, finds the connection already
+            // closed and returns.
+            foreach (IFileExporterService other in mOthers)
+            {
+                FileExporterServiceConnector.Disconnect(other);
+            }
             FileExporterServiceConnector.Disconnect(mClient);
             FileExporterServiceConnector.UnregisterServer();
         }
 
-        private IServerSession Register(string name)
-        {
-            IServerSession session = mClient.RegisterClient(name);
+        private IFileExporterService ConnectAnother()
+        {
+            IFileExporterService other = FileExporterServiceConnector.Connect();
+            mOthers.Add(other);
+            return other;
+        }
+
+        private IServerSession Register(string name, IFileExporterService client = null)
+        {
+            IServerSession session = (client ?? mClient).RegisterClient(name);
             // Consuming the registration entry here leaves the log holding only what the test
             // itself causes afterwards.
             Assert.Equal("register " + name, mService.Next());
@@ -118,6 +133,10 @@
             // Values written in one call are read back in another because the back end keeps one
             // Settings object. The items come back in the order of the requested keys.
             Assert.Equal(new[] { port, host }, settings.GetSetting(new List<string> { "ftp.port", "smtp.host" }));
+            // That one object serves every client, so another connection reads the same values.
+            ISettings shared = ConnectAnother().GetSettingsServer("desk");
+            Assert.Equal("settings desk", mService.Next());
+            Assert.Equal(new[] { host }, shared.GetSetting(new List<string> { "smtp.host" }));
 
             PossibleValues values = settings.GetPossibleValues("ftp");
             Assert.Equal(new[] { "ftp.mode", "ftp.port" }, values.SubKeys);
@@ -151,6 +170,34 @@
             // by the time TestEmailServer returns.
             Assert.True(handler.Calls.TryTake(out object tested));
             Assert.Equal(EmailResultValue.HostnameNotFound, tested);
+        }
+
+        [Fact]
+        public void EmailFromTwoClients()
+        {
+            IFileExporterService other = ConnectAnother();
+            IServerSession first = Register("first");
+            IServerSession second = Register("second", other);
+            var firstHandler = new Recorder();
+            var secondHandler = new Recorder();
+            var plain = new EmailContent { Destination = { "a@example.org" }, Subject = "Scan", Body = "Attached" };
+            var withFiles = new EmailContent(plain) { Attachements = new List<string> { "scan1.pdf", "scan2.pdf" } };
+
+            // The two contents get different answers, so an answer that reaches the wrong client
+            // fails the test. Neither is read until both requests have reached the back end.
+            first.SendEmailRequest(plain, firstHandler);
+            Assert.Equal(plain, mService.Next());
+            second.SendEmailRequest(withFiles, secondHandler);
+            Assert.Equal(withFiles, mService.Next());
+            Assert.Equal(EmailResultValue.FileTooLarge, secondHandler.Next());
+            Assert.Equal(EmailResultValue.Ok, firstHandler.Next());
+
+            // One client leaving must not cost the other its session or its callbacks.
+            FileExporterServiceConnector.Disconnect(other);
+            first.SendEmailRequest(plain, firstHandler);
+            Assert.Equal(plain, mService.Next());
+            Assert.Equal(EmailResultValue.Ok, firstHandler.Next());
+            Assert.Empty(secondHandler.Calls);
         }
 
         [Fact]
